A payment tracker row lets its PTInfo be replaced, but afterwards it only half follows the new one. The BraveBex and receipt-ARC flags, the item-level activity IDs, the held activity, item and header documents, and a direct-replacement answer already read for the header all still come from the old PTInfo. One row can then mix amounts and permissions from two states of the estimate. After PTInfo is replaced, all of these should reflect the new one. The row's own IDs, its labels and the header ID list given by the caller should stay as they are.

The row copies several things out of PTInfo in its constructor: the item-level ID list from GetItemActIDs, the BraveBex flag and the receipt-ARC flag. The two flags are readonly fields, so nothing can update them later. Yet PTInfo has a public setter, and that setter only assigns _ptInfo. The header comment even states the result, that replacing PTInfo later does not change the flags. I read that as a description of a defect, because a settable PTInfo makes little sense if half of the row keeps answering from the previous one.

The flags are not the only leftovers. _itmIDs is fetched once, so every question asked with that list goes to the new PTInfo with the old group. _hdrDR is filled on the first read of IsDirectReplacementHdr and, by its own comment, is never reset. The three documents are held as references and reloaded by stored ID only when the field is null, so after a replacement they still belong to whatever estimate the row was built from.

Two examples show the effect. Say a row is built with a PTInfo whose IsBraveBex is false and whose item group is activities 11 and 12, and it is then given one whose IsBraveBex is true and whose group is 11, 12 and 15. Under the present lines _isBraveBex stays false and _itmIDs stays 11 and 12, so activity 15 is missing from anything asked with that list. Under the new lines the setter leaves the flag true and the list at 11, 12 and 15, provided the item and header documents are at hand.

For the second, suppose every header activity is a direct replacement when IsDirectReplacementHdr is first read, so _hdrDR holds true. In the new PTInfo's estimate, activity 12 of the same header list no longer is one. Today the getter finds _hdrDR already set and keeps returning true. With the cache cleared in the setter, the next read works the answer out again and gives false.

One way out would be to drop the copied flags and read them from _ptInfo each time. That cures the flags but not the ID list, the documents or the cached header answer, and it would touch every place that uses the fields. I prefer to keep the fields, take readonly off the two flags, and give the constructor and the setter one shared routine that does the copying. Whatever the constructor takes from PTInfo, the setter then takes too, and the two cannot drift apart.

The documents need their own step, and it has to run before the copying, because GetItemActIDs is asked with the item and header documents. I look up each one in the new PTInfo's estimate by the ID stored at construction, using the same Get call the row already uses when a field is null. The constructor does not do this step: its caller has just handed over the documents, and looking them up again would be wasted work.

Setting the three fields to null and letting the getters reload them on demand is tempting, since that mechanism exists. But the fields are protected, and SetActualReplacementCostIsEmpty calls _ptAct.ClearActualReplacementCost() on the field directly, so a null left behind would turn that call into a null reference exception. Resolving the documents inside the setter leaves no new nulls. It also fills a field that a caller had set to null beforehand, as long as the estimate knows the ID.

An ID may be absent from the new estimate, for instance when the activity no longer exists there. In that case I keep the reference the row already holds. The row stays readable, as it is today, instead of failing on the next property read. It does mean such a row still shows its old activity, but there is nothing newer to show, and dropping the row is a decision for the code that owns the list.

Two more cases concern the setter itself. It accepts null today without complaint, so I refresh only when the new value is not null; otherwise the row keeps what it has. And if the item or header document is null and cannot be found either, I do not call GetItemActIDs with a null argument but leave the previous list. In the constructor that guard never bites, because ptItm.ID and ptHdr.ID have already been read by then.

Some things deliberately stay put. The header ID list is supplied by the caller, and CovData passes a coverage-wide list of activities in that position, so the row cannot rebuild it from its header document without changing its meaning. The stored IDs also stay, since they are what identifies the row, and so do the category and item code, the latter because a caller can set it. A caller whose header grouping has changed should build a new row. One consequence needs checking against callers: a document assigned through a setter with a different ID than the stored one is replaced by the one under the stored ID when PTInfo changes.

The comments have to move with the behaviour. The header comment says the item IDs are fetched in the constructor and the flags are copied once, the note on _hdrDR says it is never reset, and the one in IsDirectReplacementHdr says the answer is computed once. All three become false. Changes to activities under the same PTInfo are still not noticed by the cached header answer, and I keep that stated, because this work is about replacing PTInfo and nothing else.

A test should build a row, read IsDirectReplacementHdr, assign a second PTInfo with different flags, a different item group and its own documents under the same IDs, and check that IsBraveBex, ReceiptARCIncludesAllACV, ItmIDs, PTAct, PTItem, PtHeader and IsDirectReplacementHdr all answer from the second. It should also check that ID and HdrIDs are untouched, that an activity missing from the second estimate leaves the held one in place, and that assigning null does not throw. A row whose PTInfo is never replaced goes through the same copying in the constructor as before.

@@ -1,11 +1,12 @@
 /*
  * Wraps one item activity of an estimate as a payment tracker row, exposing display strings,
  * amounts and permission flags. Most values come in up to three scopes: the single activity (ID
- * and PTAct), the activities of its item (ItmIDs, fetched from PTInfo in the constructor) and
- * those of its header (HdrIDs, passed in). PTInfo answers the item and header scopes. The
- * activity, item and header documents are held as references and reloaded from the estimate by
- * their stored IDs whenever the field is null. The BraveBex and receipt-ARC flags are copied from
- * PTInfo once at construction, so replacing PTInfo later does not change them.
+ * and PTAct), the activities of its item (ItmIDs, fetched from PTInfo) and those of its header
+ * (HdrIDs, passed in). PTInfo answers the item and header scopes. The activity, item and header
+ * documents are held as references and reloaded from the estimate by their stored IDs whenever
+ * the field is null. The item IDs and the BraveBex and receipt-ARC flags are copied from PTInfo
+ * at construction and again whenever PTInfo is replaced; replacing it also reloads the three
+ * documents. The stored IDs, the labels and HdrIDs are not affected by a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,11 @@
 		protected ItemActIDList _itmIDs;
 		protected ItemActIDList _hdrIDs;
 		protected bool _selected;
-		private readonly bool _isBraveBex;
-		private readonly bool _receiptARCIncludesAllACV;
+		private bool _isBraveBex;
+		private bool _receiptARCIncludesAllACV;
 		/// <summary>
-		/// Cache for IsDirectReplacementHdr; it is null until the first read and is never reset
-		/// afterwards.
+		/// Cache for IsDirectReplacementHdr; it is null until the first read and is reset only
+		/// when PTInfo is replaced.
 		/// </summary>
 		private bool? _hdrDR = null;
 
@@ -70,9 +71,7 @@
 			_ptInfo = ptInfo;
 			_hdrIDs = hdrIDs;
 			// Item-level IDs come from PTInfo, while header-level IDs are supplied by the caller.
-			_itmIDs = _ptInfo.GetItemActIDs(_ptItm, _ptHdr);
-			_isBraveBex = _ptInfo.IsBraveBex;
-			_receiptARCIncludesAllACV = _ptInfo.ReceiptARCIncludesAllACV;
+			CopyFromPTInfo();
 		}
 
 		public string ItemCode
@@ -118,6 +117,15 @@
 			set
 			{
 				_ptInfo = value;
+
+				// The documents go first, because the item-level IDs are looked up with them. A
+				// null PTInfo has nothing to offer, so the row then keeps what it has.
+				if (_ptInfo != null)
+				{
+					ReloadDocuments();
+					CopyFromPTInfo();
+					_hdrDR = null;
+				}
 			}
 		}
 		public IPTItemDoc PTItem
@@ -954,9 +962,10 @@
 		{
 			get
 			{
-				// Computed once: true unless some header activity that loads from the estimate is
-				// not a direct replacement. IDs that fail to load are skipped, and an empty header
-				// list gives true. Later changes to the activities are not seen.
+				// Computed once per PTInfo: true unless some header activity that loads from the
+				// estimate is not a direct replacement. IDs that fail to load are skipped, and an
+				// empty header list gives true. Later changes to the activities are not seen until
+				// PTInfo is replaced.
 				if (!_hdrDR.HasValue)
 				{
 					_hdrDR = true;
@@ -1189,6 +1198,51 @@
 			_ptAct.ClearActualReplacementCost();
 		}
 
+		/// <summary>
+		/// Copies the item-level IDs and the BraveBex and receipt-ARC flags from PTInfo. Shared by
+		/// the constructor and the PTInfo setter, so both leave the row in the same state.
+		/// </summary>
+		private void CopyFromPTInfo()
+		{
+			// Both documents are needed to ask for the item group; without them the previous list
+			// is kept.
+			if (_ptItm != null && _ptHdr != null)
+			{
+				_itmIDs = _ptInfo.GetItemActIDs(_ptItm, _ptHdr);
+			}
+
+			_isBraveBex = _ptInfo.IsBraveBex;
+			_receiptARCIncludesAllACV = _ptInfo.ReceiptARCIncludesAllACV;
+		}
+
+		/// <summary>
+		/// Takes the activity, item and header documents from the current estimate by their stored
+		/// IDs. A document that the estimate does not have leaves the held reference in place.
+		/// </summary>
+		private void ReloadDocuments()
+		{
+			IPTItemActDoc ptAct;
+			_ptInfo.EstData.Estimate.Get(_id, out ptAct);
+			if (ptAct != null)
+			{
+				_ptAct = ptAct;
+			}
+
+			IPTItemDoc ptItm;
+			_ptInfo.EstData.Estimate.Get(_itmID, out ptItm);
+			if (ptItm != null)
+			{
+				_ptItm = ptItm;
+			}
+
+			IPTHeaderDoc ptHdr;
+			_ptInfo.EstData.Estimate.Get(_hdrID, out ptHdr);
+			if (ptHdr != null)
+			{
+				_ptHdr = ptHdr;
+			}
+		}
+
 		public bool AnyReceiptAmountExceedsTotalAllowed()
 		{
 			// Paid receipts are skipped. The first unpaid receipt whose total exceeds its total
